Loading a unit through loadUnitResource gives the caller nothing until the whole run is over. A part that is already cached still waits behind the bundle load, and a freshly loaded prefab waits for the remaining parts and the unload. Let a caller ask to be told about each requested part as soon as it is available: cached parts before the bundle is fetched, the others as they load, each at most once, with the unit ID, the part type and the asset. A listener that throws must not stop the load. Calls that do not ask for this must behave as they do now.

loadUnitResource is one coroutine that sets the URL, waits on loadBundleFlow, loads the parts the mask asks for, waits on unloadAssetFlow and then finishes. The only signal a caller gets is the end of that coroutine. Nothing in its signature lets anyone hear about a single part, although the mask already treats the prefab, the thumbnail and the circle as separate things.

The wait is most awkward for cached parts. The check on doesExist for the thumbnail or the circle only decides whether loadAssetFlow runs for it, and it comes after loadBundleFlow has been waited on. So a thumbnail that sits in the collection from the start is still not announced until the bundle has been fetched, any missing part loaded and the bundle unloaded. Screens elsewhere in the program ask for NB or ALL and wait for the flow to finish, so they are the ones that would gain from hearing earlier.

I want an optional listener as a fifth parameter of loadUnitResource, defaulting to null. The unit asset service calls this method with four positional arguments, and those keep binding exactly as they do today. A null listener makes the reporting helper return at once, so the loads, their order and the log messages stay as they are for such a call. Offering the listener through the service is a separate step, since this loader has to support it first.

The listener receives the unit ID, the part type and the asset. I pass the ID from the local unitID and do not read m_unitID, because getUnitResource works from m_unitID and so answers for whichever unit was loaded last. With the ID in the call, one handler can serve several loads and still know which unit it is being told about.

The simplest hook would be saveResouce, or a call right beside each log message. I decide against both. saveResouce only hears about parts that are being stored, so a cached part would never be announced. A call next to the log message sits inside the doesExist branch and has the same blind spot. It would also miss a part that is absent at the start but gets cached by another loader sharing the collection while this one waits on its bundle, because the branch is then skipped.

Instead I keep a mask of parts still to be reported, starting from unitBundleOption. A helper, reportReadyParts, walks the three real parts, announces each pending one that the collection holds, clears its bit and returns what is left. It runs once just before loadBundleFlow and again at the end of each part's block, outside the doesExist branch. Clearing the bit gives the at-most-once guarantee, and running outside the branch covers a part that someone else caches in the meantime.

Take unit 61 requested with NB, which is 7, when its thumbnail is cached and its prefab is not. Under the present lines the caller learns nothing until the coroutine ends. Under the new ones the first pass reports 61, THUMB and the asset before the bundle is requested, and the pending mask goes from 7 to 3. Once the prefab is in the collection, the next pass reports it and the mask becomes 1. That last bit belongs to no single part, so the later pass finds nothing to announce.

Now take the same unit with ALL, which is 15, an empty cache and a bundle that has no circle. The first pass reports nothing. The mask is 13 after the prefab and 9 after the thumbnail, and it stays at 9 after the circle block, because there is no asset to hand over. I prefer silence to a call with null here: a handler can then use what it receives without checking, and a requested part that was never announced by the time the flow ends is known to be missing. The helper checks the asset for null as well as asking doesExist, since I cannot rule out that the collection keeps an entry for a failed load.

A handler that throws needs care. If the exception escaped into loadUnitResource after the bundle was open, the coroutine would stop before unloadAssetFlow and the bundle would probably stay loaded. So the helper catches it, passes it to UnityEngine.Debug.LogException and goes on. The bit is cleared before the handler is called, so a failing handler is not called again for the same part.

Re-entry is the other hazard. A handler that starts another load on the same loader would change m_unitID and the URL under the running one, and one that clears the loader would reset the same state. I do not try to support either. The remarks on the delegate say that the loader must not be cleared or reused from inside the call, which is enough for a loader that serves one load at a time.

I leave the loading order alone. The prefab is still loaded before the thumbnail, so on a cold cache the thumbnail is announced second. Putting the small images first might suit some screens, but it would alter what every existing call for the prefab together with an image does, and it is a different question from whether parts can be announced at all. I also leave the assignment that forces overWrite to false. As long as it stands, a cached asset is the one the load ends with, so announcing it early is correct. Anyone who brings overWrite to life will have to revisit the early pass, because it would then hand out a copy that is about to be replaced.

On the language side, I declare a named delegate and avoid importing the System namespace. With that import, the bare Object used in this class would become ambiguous between System and UnityEngine. The exception type is therefore written in full. The helper is an ordinary method, so the try and catch never meet a yield.

Tests should pin down four things. With everything cached, all requested parts are announced before the bundle is requested, each once, and parts outside the mask are never mentioned. With a cold cache and ALL, the order is prefab, thumbnail, circle, and all three calls come before the unload. A part added to the shared collection while the bundle is loading is still announced exactly once. A handler that throws on the prefab still hears about the thumbnail, and the unload still runs.

@@ -2,7 +2,8 @@
  * Loads a unit's prefab, thumbnail and circle thumbnail from that unit's bundle and stores them in
  * a UnitAssetCollection by unit ID and asset type. A bit mask picks which parts to load, any part
  * already cached is skipped, and the bundle is unloaded at the end. getUnitResource reads back the
- * parts of the last unit loaded.
+ * parts of the last unit loaded. A caller that does not want to wait for the whole load can pass a
+ * listener, which hears about every requested part as soon as it is in the collection.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,24 @@
         ALL = 1 << 0 | 1 << 1 | 1 << 2 | 1 << 3
     };
 
+    /// <summary>
+    /// Told about one part of a unit as soon as that part can be used. The type is always PREFAB,
+    /// THUMB or CIRCLE, never a combination, and the asset is never null.
+    /// </summary>
+    /// <remarks>
+    /// The load is still running during the call, so do not clear the loader or start another load
+    /// on it from here.
+    /// </remarks>
+    public delegate void UnitPartReady(uint unitID, UNIT_ASSET_TYPE type, Object asset);
+
+    // The single parts, in the order they are loaded.
+    private static readonly UNIT_ASSET_TYPE[] m_partTypes =
+    {
+        UNIT_ASSET_TYPE.PREFAB,
+        UNIT_ASSET_TYPE.THUMB,
+        UNIT_ASSET_TYPE.CIRCLE
+    };
+
     private static readonly string m_folder = "units/" + EvbeDor.EvbeDorUtilities.GetDeviceTypeKey() + "/";
     public static readonly string PREFAB = "p";
 
@@ -60,10 +79,19 @@
         m_unitAssets.clear();
     }
 
+    /// <summary>
+    /// Loads the parts of a unit picked by unitBundleOption and unloads the bundle afterwards.
+    /// </summary>
+    /// <remarks>
+    /// onPartReady is optional. It is called at most once per requested part: before the bundle is
+    /// loaded for parts already cached, and right after loading for the others. A requested part
+    /// that was not reported when the load ends could not be loaded.
+    /// </remarks>
     public IEnumerator loadUnitResource(uint unitID
                                       , int unitBundleOption = (int)UNIT_ASSET_TYPE.ALL
                                       , bool overWrite = false
-                                      , bool isAsync = false)
+                                      , bool isAsync = false
+                                      , UnitPartReady onPartReady = null)
     {
         overWrite = false;
         m_unitID = unitID;
@@ -73,6 +101,10 @@
         SetURL(subPath);
 
         D.Warn("===load unit---- bundle from " + m_url);
+
+        // Cached parts do not depend on the bundle, so report them before waiting for it.
+        int pendingParts = reportReadyParts(unitID, unitBundleOption, onPartReady);
+
         yield return m_mono.StartTask(loadBundleFlow()).UntilDone;
 
         // Only masked parts load. An option of 6 (PREFAB | THUMB) loads the prefab and the
@@ -86,6 +118,8 @@
                 yield return m_mono.StartTask(loadAssetFlow(PREFAB + unitID.ToString("D4"), isAsync)).UntilDone;
                 UnityEngine.Debug.Log("Loading prefab " + unitID);
             }
+            // Outside the check above, as another loader may have cached the part meanwhile.
+            pendingParts = reportReadyParts(unitID, pendingParts, onPartReady);
         }
 
         if ((unitBundleOption & (int)UNIT_ASSET_TYPE.THUMB) != 0)
@@ -95,6 +129,7 @@
                 yield return m_mono.StartTask(loadAssetFlow(THUMBNAIL + unitID.ToString("D4"), isAsync)).UntilDone;
                 UnityEngine.Debug.Log("Loading thumbnail" + unitID);
             }
+            pendingParts = reportReadyParts(unitID, pendingParts, onPartReady);
         }
 
         if ((unitBundleOption & (int)UNIT_ASSET_TYPE.CIRCLE) != 0)
@@ -104,6 +139,7 @@
                 yield return m_mono.StartTask(loadAssetFlow(CIRCLE + unitID.ToString("D4"), isAsync)).UntilDone;
                 UnityEngine.Debug.Log("Loading circle thumbnail" + unitID);
             }
+            pendingParts = reportReadyParts(unitID, pendingParts, onPartReady);
         }
 
         yield return m_mono.StartTask(unloadAssetFlow()).UntilDone;
@@ -118,6 +154,45 @@
         }
         // Uses m_unitID, so this returns parts of the most recently loaded unit.
         return m_unitAssets.getAsset(m_unitID, type);
+    }
+
+    /// <summary>
+    /// Reports every pending part that is in the collection and returns the mask of parts still to
+    /// be reported. With NB (7) and only the thumbnail cached, THUMB is reported and 3 is returned.
+    /// </summary>
+    private int reportReadyParts(uint unitID, int pendingParts, UnitPartReady onPartReady)
+    {
+        if (onPartReady == null)
+        {
+            return pendingParts;
+        }
+
+        foreach (UNIT_ASSET_TYPE part in m_partTypes)
+        {
+            if ((pendingParts & (int)part) == 0 || !m_unitAssets.doesExist(unitID, part))
+            {
+                continue;
+            }
+
+            Object asset = m_unitAssets.getAsset(unitID, part);
+            if (asset == null)
+            {
+                continue;
+            }
+
+            // Cleared before the call, so a listener that throws is not called again for this part.
+            pendingParts &= ~(int)part;
+            try
+            {
+                onPartReady(unitID, part, asset);
+            }
+            catch (System.Exception e)
+            {
+                // The load has to go on, or the bundle would never be unloaded.
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+        return pendingParts;
     }
 
     private UNIT_ASSET_TYPE getTypeFromKey(string key)
